Soft-deleted task index entries and approval records can no longer be seen through this layer. The index readers and the approvals reader always filter on deletedAt IS NULL. So a screen that wants an employee's index history, or the full trail of approval steps for an item, has no way to get them. Callers need to be able to ask for soft-deleted rows alongside live ones and tell the two apart. Every existing call must keep returning exactly what it returns today. An entry whose task itself is deleted should stay hidden.

Today the three readers that touch the per-task index and the approvals table all hard-code the soft-delete filter. getEmployeesTaskManagementIndex and getEmployeesTaskManagementIndexByTaskManagement both have etmi.deletedAt IS NULL AND tm.deletedAt IS NULL in their WHERE clause. GetApprovalsById starts its WHERE with deletedAt IS NULL. The delete methods only stamp deletedAt, and the file's own comments point out that the first deletion time is kept. The data for a history view is therefore in the database, but nothing here can read it back. That is the gap: soft deletion keeps the rows precisely so they can be audited, and these readers throw that away with no option.

I want an opt-in flag on each of the three readers, named includeDeleted and defaulting to false. With the default, the SQL text must come out identical to today's, character for character. That way no current caller sees any difference in rows, columns or order. Adding an optional trailing parameter keeps every existing source call compiling as it is. This fits how the rest of the program calls these methods with positional string arguments. Probably no caller uses them as method groups bound to a delegate of the old shape, but that would be the one thing an optional parameter breaks.

I considered a separate set of methods that read only deleted rows, or a restore method that clears deletedAt. Separate readers would duplicate three SQL strings for a small variation. A restore method is a different feature, and it would still leave no way to find which rows are deleted in the first place. The flag on the existing readers is the smallest thing that answers the need, and it keeps one query per reader.

For the two index readers there is a second question: how does the caller tell a deleted entry from a live one? Their SELECT lists name columns explicitly and do not return etmi.deletedAt. I could add that column unconditionally. But that changes the shape of the DataTable for every current caller, and a grid that auto-generates columns would suddenly grow one. So I build two small fragments up front. deletedFilter is "etmi.deletedAt IS NULL AND " when the flag is off and empty when it is on. deletedColumn is empty when off and ", etmi.deletedAt" when on. They go into the format string right after tm.name and right after WHERE. With the flag off both reduce to exactly the old text. With it on, the filter goes and the column appears.

The tm.deletedAt IS NULL test stays in place regardless of the flag. The summary already says an entry whose soft-deleted task is hidden, and the task asks for that to hold. An index value pointing at a task that no longer exists is not useful history. The join to TaskManagement is also what supplies tm.name, and the sort runs on that name. Keeping the task filter means the flag affects only the entry's own deletion state, which is what the name promises.

In getEmployeesTaskManagementIndex the placeholders become {0} for the employee id, {1} for the column fragment and {2} for the filter fragment. string.Format does not care that {2} appears textually before nothing else numbered higher. In getEmployeesTaskManagementIndexByTaskManagement, {0} and {1} are already the employee and task ids, so the fragments take {2} and {3}. The quote-doubling of the ids is untouched, the ORDER BY tm.name is untouched, and so are the failure logging and the null return.

Take a concrete call, getEmployeesTaskManagementIndex("abc"). Both now and after the change it produces a SELECT ending in tm.name, and a WHERE reading "etmi.deletedAt IS NULL AND tm.deletedAt IS NULL AND (etmi.idEmployees = 'abc') AND etmi.idTaskManagement = tm.idTaskManagement". The same call with includeDeleted true produces a SELECT ending in "tm.name, etmi.deletedAt" and a WHERE starting "tm.deletedAt IS NULL AND (etmi.idEmployees = 'abc')". An entry deleted last week then comes back with its deletedAt timestamp filled in, and live entries come back with deletedAt null.

GetApprovalsById is simpler because it already selects *, so deletedAt is among its columns whatever the flag says. Only the filter needs to move into a fragment. The WHERE becomes "{1}idGeneral in ({0})", with {1} either "deletedAt IS NULL AND " or empty. For a call with the flag off, the text reads "WHERE deletedAt IS NULL AND idGeneral in (" followed by whatever Parameters.CheckGuidStartAndEndChars returns, exactly as now. With the flag on it reads "WHERE idGeneral in (" and the rest. ORDER BY createdAt DESC still puts the newest step first, so deleted and live steps interleave by creation time. That is the natural order for an audit trail.

Some comments also go stale or become incomplete. The header says soft-deleted rows drop out of later reads, which is now only true by default. The summaries of the three readers describe only live rows. The delete summaries for index entries and approvals say a second delete leaves the stamp untouched. I add a sentence there saying the stamp can be read back through the readers with the flag set, so someone reading the delete methods knows where the history surfaces. The update summaries already note that deleted rows stay deleted, and that remains true.

There are edge cases. With the flag on, an employee who has both a deleted and a live entry for the same task gets two rows from the by-task reader. The summary already warns that this reader does not limit itself to one row, so callers that take the first row should keep passing false. A null idEmployee still yields the literal '' in the comparison, as it does today, because the null-conditional Replace feeds null into string.Format. The flag does not change that.

A test should pin down three things. First, with the default each reader returns the same rows and columns as today, which can be checked by comparing row counts and column sets against today's behaviour on the same data. Second, with includeDeleted true a soft-deleted index entry appears with a non-null deletedAt, and a soft-deleted approval appears in GetApprovalsById. Third, an index entry whose task is soft-deleted stays absent even with the flag on.

@@ -4,7 +4,8 @@
  * GetFromDB and ExecuteScalar helpers. Readers return the first table of the result, or log and
  * return null when no table comes back. Inserts return a new GUID string or "-1"; updates and
  * deletes pass the ExecuteScalar integer straight back. Deletes only stamp deletedAt, and most
- * readers filter on deletedAt IS NULL, so soft-deleted rows drop out of later reads. Most single
+ * readers filter on deletedAt IS NULL, so soft-deleted rows drop out of later reads; the index
+ * and approval readers take an includeDeleted option that keeps them for a history view. Most single
  * text inputs are embedded as quoted literals with single quotes doubled, while lists go through
  * ToSqlInList or Parameters.CheckGuidStartAndEndChars before landing inside an IN clause.
  */
@@ -74,17 +75,23 @@
         }
 
         /// <summary>
-        /// Lists the live per-task index entries of one employee, joined to TaskManagement to add
-        /// the task name and sorted by that name. An entry whose task is soft-deleted is hidden as
-        /// well.
-        /// </summary>
-        public DataTable getEmployeesTaskManagementIndex(string idEmployee)
-        {
+        /// Lists the per-task index entries of one employee, joined to TaskManagement to add the
+        /// task name and sorted by that name. Only live entries are returned unless includeDeleted
+        /// is true, in which case soft-deleted entries come back too, with an extra deletedAt
+        /// column telling them apart. An entry whose task is soft-deleted is hidden either way.
+        /// </summary>
+        public DataTable getEmployeesTaskManagementIndex(string idEmployee, bool includeDeleted = false)
+        {
+            // With includeDeleted false both fragments leave the SQL exactly as before; with it
+            // true the entry's own deletedAt test is dropped and its deletedAt column is returned.
+            string deletedFilter = includeDeleted ? "" : "etmi.deletedAt IS NULL AND ";
+            string deletedColumn = includeDeleted ? ", etmi.deletedAt" : "";
+
             // Single quotes in idEmployee are doubled so the value stays one SQL string literal.
-            string cmd = string.Format(@"SELECT etmi.idEmployeesTaskManagementIndex, etmi.idEmployees, etmi.idTaskManagement, etmi.taskManagementIndexType, etmi.taskManagementIndexValue, tm.name
+            string cmd = string.Format(@"SELECT etmi.idEmployeesTaskManagementIndex, etmi.idEmployees, etmi.idTaskManagement, etmi.taskManagementIndexType, etmi.taskManagementIndexValue, tm.name{1}
                                             FROM EmployeesTaskManagementIndex etmi, TaskManagement tm
-                                            WHERE etmi.deletedAt IS NULL AND tm.deletedAt IS NULL AND (etmi.idEmployees = '{0}') AND etmi.idTaskManagement = tm.idTaskManagement 
-                                            ORDER BY tm.name", idEmployee?.Replace("'", "''"));
+                                            WHERE {2}tm.deletedAt IS NULL AND (etmi.idEmployees = '{0}') AND etmi.idTaskManagement = tm.idTaskManagement 
+                                            ORDER BY tm.name", idEmployee?.Replace("'", "''"), deletedColumn, deletedFilter);
 
             DataSet ds = GetFromDB(cmd);
             if (ds != null)
@@ -102,14 +109,18 @@
         /// <summary>
         /// Same query as getEmployeesTaskManagementIndex narrowed to one task; it returns every
         /// live entry for that employee and task pair, and the SQL itself does not limit the result
-        /// to one row.
-        /// </summary>
-        public DataTable getEmployeesTaskManagementIndexByTaskManagement(string idEmployee, string idTaskManagement)
-        {
-            string cmd = string.Format(@"SELECT etmi.idEmployeesTaskManagementIndex, etmi.idEmployees, etmi.idTaskManagement, etmi.taskManagementIndexType, etmi.taskManagementIndexValue, tm.name
+        /// to one row. includeDeleted works as in getEmployeesTaskManagementIndex, so with it set a
+        /// deleted and a live entry for the same pair both come back.
+        /// </summary>
+        public DataTable getEmployeesTaskManagementIndexByTaskManagement(string idEmployee, string idTaskManagement, bool includeDeleted = false)
+        {
+            string deletedFilter = includeDeleted ? "" : "etmi.deletedAt IS NULL AND ";
+            string deletedColumn = includeDeleted ? ", etmi.deletedAt" : "";
+
+            string cmd = string.Format(@"SELECT etmi.idEmployeesTaskManagementIndex, etmi.idEmployees, etmi.idTaskManagement, etmi.taskManagementIndexType, etmi.taskManagementIndexValue, tm.name{2}
                                             FROM EmployeesTaskManagementIndex etmi, TaskManagement tm
-                                            WHERE etmi.deletedAt IS NULL AND tm.deletedAt IS NULL AND (etmi.idEmployees = '{0}') AND (etmi.idTaskManagement = '{1}') AND etmi.idTaskManagement = tm.idTaskManagement 
-                                            ORDER BY tm.name", idEmployee?.Replace("'", "''"), idTaskManagement?.Replace("'", "''"));
+                                            WHERE {3}tm.deletedAt IS NULL AND (etmi.idEmployees = '{0}') AND (etmi.idTaskManagement = '{1}') AND etmi.idTaskManagement = tm.idTaskManagement 
+                                            ORDER BY tm.name", idEmployee?.Replace("'", "''"), idTaskManagement?.Replace("'", "''"), deletedColumn, deletedFilter);
 
             DataSet ds = GetFromDB(cmd);
             if (ds != null)
@@ -173,7 +184,8 @@
         /// <summary>
         /// Soft-deletes one entry by stamping deletedAt. The deletedAt IS NULL test keeps the first
         /// deletion time, so a second call on an already deleted entry matches no row and leaves
-        /// the stamp untouched.
+        /// the stamp untouched. The stamp can be read back through the index readers with
+        /// includeDeleted set.
         /// </summary>
         public int deleteEmployeesTaskManagementIndex(string idEmployeesTaskManagementIndex)
         {
@@ -235,15 +247,19 @@
 
         /// <summary>
         /// Returns all live approval records whose idGeneral is in the given list, newest first,
-        /// with every column of Approvals. The list passes through
+        /// with every column of Approvals. With includeDeleted set, soft-deleted records are
+        /// returned as well, told apart by their deletedAt column. The list passes through
         /// Parameters.CheckGuidStartAndEndChars and goes into IN (...) as returned.
         /// </summary>
-        public DataTable GetApprovalsById(string idGeneral)
-        {
+        public DataTable GetApprovalsById(string idGeneral, bool includeDeleted = false)
+        {
+            // With includeDeleted false the SQL is exactly the live-only query.
+            string deletedFilter = includeDeleted ? "" : "deletedAt IS NULL AND ";
+
             string cmd = string.Format(@"SELECT *
                                             FROM Approvals
-                                            WHERE deletedAt IS NULL AND idGeneral in ({0}) 
-                                            ORDER BY createdAt DESC ", Parameters.CheckGuidStartAndEndChars(idGeneral));
+                                            WHERE {1}idGeneral in ({0}) 
+                                            ORDER BY createdAt DESC ", Parameters.CheckGuidStartAndEndChars(idGeneral), deletedFilter);
 
             DataSet ds = GetFromDB(cmd);
             if (ds != null)
@@ -297,7 +313,8 @@
 
         /// <summary>
         /// Soft-deletes one approval. A repeat call matches no row because of the deletedAt IS NULL
-        /// test.
+        /// test. The deleted record can still be listed through GetApprovalsById with
+        /// includeDeleted set.
         /// </summary>
         public int DeleteApprovals(string idApprovals)
         {
